A single bad store entry in the registry currently hides the stores that come after it. If one site has no configuration URL, or one that cannot be parsed, collection of store host names stops there and the rest are never reported. An unusable entry should only cost itself, so that feature flags are evaluated against every properly configured store of the user.

The loop over regAccess.GetSubKeyNames() opens each site, reads REGVAL_CONFIG_URL, passes it straight to the Uri constructor and adds toUri.Host to storeurlList. Nothing inside the loop handles a failure, so the first site whose value is absent or malformed throws out of the whole enumeration. The comment there says as much: collection ends, and only the hosts gathered before that point are returned. How much gets lost therefore depends on where the bad site falls in the enumeration, which has nothing to do with whether the other stores are valid.

Take three sites where the first and third hold well-formed absolute URLs and the second has no value. Today the first host is added, GetValue returns null for the second, new Uri(null) throws ArgumentNullException, and the list comes back with one host. With the failure contained per site, the second contributes nothing and the list holds two hosts, the first and the third. If the second site holds the text "not a url", the constructor throws UriFormatException instead, and the results are the same: one host now, two afterwards. If the bad site is enumerated first, the present result is an empty list, while the new one still has both good hosts.

I want the boundary of a failure to be one site, so I move the reading of a single site into GetStoreHost, which returns the host or null, and the loop adds only non-null results. I considered Uri.TryCreate inside the loop, but it only covers parsing. A value stored as something other than a string fails at the cast, a site removed between listing and opening gives a null subKey, and a site that cannot be opened for lack of rights throws from OpenSubKey. Each of those would still end the enumeration. A catch around the single site treats them all alike, and silently swallowing the exception matches how the comment describes the present behaviour.

For sites that read correctly nothing moves: the same constructor and the same Host property are used, entries are added in enumeration order, and two paths on one host still give two equal entries. I deliberately leave duplicates alone. What does change is that the returned list can be longer on machines with a broken site. The list probably feeds the user attribute that flag rules match on, so such users may start to match rules for stores that were missing before, which is the point of the fix. The old comment about collection ending becomes false, so it goes, and the new one says that a failing site is skipped.

A test should pin the broken site in first, middle and last position, with both a missing value and unparsable text, and check that every valid host is returned in order. It should also check that a set of only broken sites gives an empty list, and that a non-string value does not stop the sites after it.

@@ -247,15 +247,11 @@
                     {
                         foreach (string subKeyName in regAccess.GetSubKeyNames())
                         {
-                            // A subkey without configUrl makes the Uri constructor throw. That
-                            // ends collection, but hosts gathered before it are still returned.
-                            using (RegistryKey subKey = regAccess.OpenSubKey(subKeyName))
+                            // A site without a usable URL is skipped; the others still count.
+                            string storeHost = GetStoreHost(regAccess, subKeyName);
+                            if (storeHost != null)
                             {
-                                // get host part of Obrotro Store Service configuration URL
-                                Uri toUri = new Uri((string)subKey.GetValue(REGVAL_CONFIG_URL, null));
-                                // Only the host part is kept, so different paths on one store host
-                                // give the same entry.
-                                storeurlList.Add(toUri.Host);
+                                storeurlList.Add(storeHost);
                             }
                         }
 
@@ -268,6 +264,31 @@
             }
 
             return storeurlList;
+        }
+
+        /// <summary>
+        /// Gets the host name of a single configured store.
+        /// </summary>
+        /// <param name="sitesKey">The opened registry key holding all sites.</param>
+        /// <param name="siteName">The name of the site's subkey.</param>
+        /// <returns>The store host name, or null if the site has no usable URL.</returns>
+        private static string GetStoreHost(RegistryKey sitesKey, string siteName)
+        {
+            try
+            {
+                using (RegistryKey subKey = sitesKey.OpenSubKey(siteName))
+                {
+                    // Only the host part of the configuration URL is kept, so different paths on
+                    // one store host give the same entry.
+                    Uri toUri = new Uri((string)subKey.GetValue(REGVAL_CONFIG_URL, null));
+                    return toUri.Host;
+                }
+            }
+            catch (Exception)
+            {
+                // A missing, malformed or unreadable URL affects this site only.
+                return null;
+            }
         }
 
         /// <summary>
